When a product entry cannot be added to the body grid, the user gets too little help. An entry with no product and no quantity is reported one fault at a time, the quantity message never says what value was read, and a product value that is absent altogether raises an exception instead of the product message.

A single message should name every fault and give the rejected quantity. Also, if recalculating a matching row fails, that row must keep its earlier quantity, so that retrying does not count the entry twice. The failure itself must still reach the caller.

AddButtonClickProcess checks an entry in two nested steps. It looks at the Id of ProductId first, and only when that is above zero does it look at HQty. Each failing branch shows its own message and falls through to the null return. The nesting means the second fault is hidden behind the first, so a user who presses add on a blank row is told about the product, fixes it, presses add again and only then hears about the quantity.

Take an entry whose product Id is 0 and whose HQty is 0. Today the only text is "Product Should not be empty." With the checks made side by side, the message holds that same sentence and, on the next line, "Qty should be greater than Zero. Entered Qty: 0.", give or take how the decimal prints. For product 12 with HQty -2, today's text says the quantity should not be less than or equal to zero but not what was read; the new one ends with -2, which points straight at a stray minus sign.

There is a harsher case in the first condition. It reads Id directly from whatever GetCMDTValue returns. The merge code compares the result of that same accessor with null for DiscStructure, so an absent value is evidently thought possible. If ProductId is absent in that sense, the check meant to produce the product message throws before any message is shown. I treat a null product exactly like an Id of 0 or less, since to the user both mean that nothing is chosen.

I keep the product sentence as it is, because it already says all there is to say. The quantity sentence has to change to carry the value, so I reword it at the same time into a plain statement of what is required. The faults go into a small list joined with Environment.NewLine, product first, which keeps today's order of checking. Two separate message boxes would also report both faults, but they would make the user dismiss two dialogs for one press of the button.

The other weakness is in the merge path. When a matching row is found, its MainUnitQty is raised first and AccERPCalculations runs afterwards. If that calculation throws, the row already carries the larger quantity. The opening comment says the H1 header fields are cleared only after recalculation, so the entry is still sitting there, ready to be added again.

With numbers, the matched row has MainUnitQty 3 and the entry has HQty 2. Today the row goes to 5, the calculation fails, and the row stays at 5. If the user presses add again and it succeeds this time, the row ends at 7 although only 2 were ever meant to be added. With the earlier quantity remembered and put back on failure, the row returns to 3 and the successful retry gives 5.

I restore the quantity and rethrow with a bare throw rather than turning the failure into a message and a null result. The two callers I know of both return the result of AddButtonClickProcess directly, and null already means an entry the user can correct. A calculation fault is a different thing, and hiding it there would make it harder to find. The bare throw also keeps the original stack trace. I have not checked how the callers' own callers deal with exceptions, but they receive the same one as now.

Putting the assignment and the calculation inside one try block is easiest to read with a single call, so I fold the three branches on DiscStructure into one expression for the last flag. The branches differ only in that argument: true when the value is non-null with an Id above 0, false for null and for an Id of 0 or less. The other three flags are false, true, false in every branch, so a successful merge calculates with the same arguments as before, and the comment above the block stays accurate.

There is a limit to what I put back. A calculation that stops half way may already have written some of the row's other figures, and only the quantity is restored. The quantity is the input that accumulates across retries, while the derived figures are probably rewritten by the next calculation that completes. The focus change, the row-add calculations and the summary refresh stay outside the try block, because by then the row's figures have been recalculated for the raised quantity, and undoing it there would need a further recalculation.

Tests should pin down the message for each fault alone and for both together, with the quantity value present for 0 and for a negative number. An absent product should give the message and null rather than an exception. For the merge, 3 plus 2 should give 5, and a calculation that throws should leave 3 and let the exception through. The DiscStructure flag deserves a check with null, with Id 0 and with a positive Id. The comments that describe validation and merging need to say the same things as the code.

@@ -1,7 +1,8 @@
 /*
  * Adds a product entered in the header entry row to the transaction body grid. The entry must have
- * a product id above zero and an HQty above zero; otherwise a message is shown and null is
- * returned. A valid entry either raises the quantity of a matching body row or becomes a new body
+ * a product id above zero and an HQty above zero; otherwise one message naming every fault is
+ * shown and null is returned.
+ * A valid entry either raises the quantity of a matching body row or becomes a new body
  * row built from the header values. The affected row is then recalculated through
  * AccERPCalculationHelper, with flags chosen from the rate and the header DiscStructure. Only
  * after that are the H1 header fields cleared and focus sent back to the product entry.
@@ -37,28 +38,26 @@
         FIDevExpHelper _dexph;
 
         /// <summary>
-        /// Returns the new or merged body row, or null after a message. A product Id of 0 or less
-        /// fails first, before the quantity is checked. An HQty of exactly 0 is rejected as well as
-        /// negative values. The cpBodyDataSource argument is not read; the body source is fetched
+        /// Returns the new or merged body row, or null after a message. The product and the quantity
+        /// are both checked, and one message names every fault. A missing product counts like an Id
+        /// of 0 or less. An HQty of exactly 0 is rejected as well as negative values, and the
+        /// message gives the value. The cpBodyDataSource argument is not read; the body source is fetched
         /// again from the grid.
         /// </summary>
         internal FTransDynamicData AddButtonClickProcess(FTransDynamicData rowData,List<FTransDynamicData> cpBodyDataSource,FTransFeaturesData configData)
         {   
-            if (rowData.GetCMDTValue(FCols.ProductId.ToString()).Id > 0)
-            {
-                if (rowData.GetDecimalTValue(FCols.HQty.ToString()) > 0)
-                {
-                    return NormalProductsAdding(rowData, configData);
-                }
-                else
-                {                   
-                    _msgh.MessageBox(MessageType.Information, "Qty should not be less than or Equal to Zero.");
-                }
-            }
-            else
-            {
-                _msgh.MessageBox(MessageType.Information, "Product Should not be empty.");
-            }
+            var product = rowData.GetCMDTValue(FCols.ProductId.ToString());
+            var qty = rowData.GetDecimalTValue(FCols.HQty.ToString());
+            List<string> faults = new List<string>();
+            if (product == null || product.Id <= 0)
+                faults.Add("Product Should not be empty.");
+            if (qty <= 0)
+                faults.Add("Qty should be greater than Zero. Entered Qty: " + qty + ".");
+
+            if (faults.Count == 0)
+                return NormalProductsAdding(rowData, configData);
+
+            _msgh.MessageBox(MessageType.Information, string.Join(Environment.NewLine, faults));
             return null;
         }
 
@@ -94,7 +93,8 @@
         /// units the match also needs the same UnitId as HUnitId; without them, rows flagged
         /// IsScheme never match. For example, a body row for product 12 at rate 50 with MainUnitQty
         /// 3, plus an entry of product 12 at rate 50 with HQty 2, gives MainUnitQty 5 and no new
-        /// row.
+        /// row. If recalculating the matched row fails, its MainUnitQty is put back before the
+        /// exception goes on to the caller.
         /// </summary>
         private FTransDynamicData AddAllProductsToBody(FTransDynamicData rowData, FTransFeaturesData configData)
         {
@@ -116,25 +116,23 @@
                 {
 
                     
-                    prodList[0].AssignKeyValue(FCols.MainUnitQty.ToString(), prodList[0].GetDecimalTValue(FCols.MainUnitQty.ToString()) + rowData.GetDecimalTValue(FCols.HQty.ToString()));
+                    var previousQty = prodList[0].GetDecimalTValue(FCols.MainUnitQty.ToString());
                     // The last calculation flag is true only when DiscStructure is non-null and
                     // its Id is above 0; a null value and an Id of 0 both pass false. For merged
                     // rows the third flag is always false, while new rows in AddProducts always
                     // pass true.
-                    if (configData._headerData.GetCMDTValue(AccERPColNames.DiscStructure.ToString()) != null)
-                    {
-                        if (configData._headerData.GetCMDTValue(AccERPColNames.DiscStructure.ToString()).Id > 0)
-                        {
-                            new AccERPCalculationHelper().AccERPCalculations(bfd, prodList[0], configData._headerData, false, true, false, true);
-                        }
-                        else
-                        {
-                            new AccERPCalculationHelper().AccERPCalculations(bfd, prodList[0], configData._headerData, false, true, false, false);
-                        }
-                    }
-                    else
-                    {
-                        new AccERPCalculationHelper().AccERPCalculations(bfd, prodList[0], configData._headerData, false, true, false, false);
+                    var discStructure = configData._headerData.GetCMDTValue(AccERPColNames.DiscStructure.ToString());
+                    try
+                    {
+                        prodList[0].AssignKeyValue(FCols.MainUnitQty.ToString(), previousQty + rowData.GetDecimalTValue(FCols.HQty.ToString()));
+                        new AccERPCalculationHelper().AccERPCalculations(bfd, prodList[0], configData._headerData, false, true, false, discStructure != null && discStructure.Id > 0);
+                    }
+                    catch
+                    {
+                        // The entry is still in the header at this point, so a quantity left raised
+                        // would be counted twice when the user adds it again.
+                        prodList[0].AssignKeyValue(FCols.MainUnitQty.ToString(), previousQty);
+                        throw;
                     }
                     // The position in the full body source is used so that grid focus lands on the
                     // merged row; row-add calculations and the summary refresh then follow for
